Articles come back from the API as one flat list, even though each carries IsFolder and ParentID. Screens that show folders, such as a navigation drawer or a category page, have to work out the nesting themselves. They also get no help with a bad parent link, like a missing parent or two folders that name each other. The model should be able to arrange a loaded list into folders with their contents, keeping the server's order. It should also find an article anywhere in that arrangement, and give the chain of folders leading to an article.

Today the model knows that an article can be a folder, through IsFolder, and which item it sits under, through ParentID. Nothing in the class uses either fact. GetList returns whatever the web service sends as a flat List<ArticleModel>, and GetArticleFull returns a single article. So every screen that wants to show a folder with its contents has to group the list by ParentID on its own. Several screens load lists this way: the navigation drawer, the category activities, the lookbook and the menu fragment. Each would probably repeat the same grouping, and probably each with its own ideas about what counts as the top level.

The natural home for that grouping is this class, next to the fields it reads. I want three things. First, a static step that takes a loaded list and links every article to its folder. Second, an async convenience that loads with GetList and then arranges the result. Third, two small helpers on the arranged result: a depth-first lookup by ID and the chain of folders from the top down to a given article. The lookup matters because ArticleNavigationSettings carries a DestinationID. Resolving such a destination inside an already loaded tree is the obvious next use, and I do not want to guess at ArticleNavigationType values to do it.

The links live on the instances as two new properties: Parent, with a private setter, and Children, a getter-only list backed by a readonly field that is created with the instance. Both must carry JsonIgnore. ToString is used to pass an article through an intent extra, and Get reads it back. If Parent were serialized, Newtonsoft would throw on the reference loop between a folder and its children. Even Children alone would change what travels in the extra. With JsonIgnore the JSON written by ToString stays exactly as it is. I have to fix the comment in ToString, which says only ResultContents is left out. I also have to add a line to Get saying that a deserialized article comes back with no Parent and an empty Children list.

I considered another shape: a separate node type wrapping ArticleModel, or a dictionary from ParentID to children handed back to callers. Both keep the model untouched but force callers to carry two objects around. Existing code already passes ArticleModel instances everywhere. Putting the links on the instance means a folder taken from the tree can be handed to the same code that handles any other article. I also considered asking the server for one folder at a time by passing the folder as articlePageId. But nothing here says that the page id means a folder, so I leave that parameter's meaning alone.

Deciding what a parent is takes most of the care. An article is attached to the folder in the same list whose ID equals its ParentID. ParentID is a long and ID is an int, so the lookup is keyed by long, and the int ID widens into it without loss. Only articles with IsFolder set are eligible as parents. A ParentID that points at a plain article leaves the child at the top level instead of hiding it under something the UI would not open. If two folders share an ID, the first one in the list takes the children. I fill the dictionary with ContainsKey and Add rather than anything that would throw on a duplicate key. An article whose parent is not in the list at all stays at the top level. That covers both a ParentID of 0 for genuine top-level items and a parent that simply was not returned on this page.

Loops in the data are the real hazard. A folder whose ParentID equals its own ID, or two folders that name each other, would make any later walk over Children or Parent run forever. I avoid a visited set by keeping the links acyclic as they are made. Before attaching an article to a candidate folder, I walk up from that folder through the Parent links set so far. If the article itself turns up on the way, attaching it would close a loop, so it stays at the top level instead. The walk always ends, because every link it follows passed the same check. The self-parent case falls out for free: the walk starts at the folder, which is the article itself.

Here is a plain example. Take folder A with ID 10 and ParentID 0, article B with ID 11 and ParentID 10, and article C with ID 12 and ParentID 99. Today GetList hands back [A, B, C] and the caller sees three siblings. After arranging, the top level is [A, C], A.Children is [B], B.Parent is A, and C stays at the top because nothing in the list has ID 99.

Now a loop. Folder X has ID 1 and ParentID 2, and folder Y has ID 2 and ParentID 1. X comes first. Its candidate is Y, and walking up from Y meets only Y, whose Parent is still null, so X goes under Y. Then Y's candidate is X. Walking up from X meets X and then Y itself, so Y stays at the top level. The result is top level [Y] with Y.Children [X]. Nothing disappears and nothing loops.

Order is kept at every level. The top-level list and each Children list get entries in the order the articles had in the source list, so whatever sorting the server applies is preserved. Null entries in the input are skipped. A null input list is a caller mistake, and it throws ArgumentNullException rather than returning an empty tree that would look like "no articles".

The same instances can be arranged twice, for example after a refresh that merges lists. So the method first clears Parent and Children on every article it was given, and only then builds links. Otherwise a second run would append duplicate children. This is also why Parent's setter is private: only this step should set it.

The async method keeps GetList's contract exactly. It passes the same four arguments, defaults articlePageId to 0 in the same way, and uses ConfigureAwait(false) like the other loaders. It returns null whenever GetList returns null, so callers that already test for a null list can switch over without new handling. Existing calls to GetList, GetArticleFull, ToString and Get compile and behave as before, since nothing in them changes.

The lookup walks the top-level articles and their Children depth first with an explicit stack. Entries are pushed in reverse so they pop in list order, which means the first match in display order wins when IDs repeat. It skips nulls and returns null when nothing matches. The path helper climbs Parent from the article and inserts each step at the front. A top-level article, or one never arranged, gives a list holding only itself.

The header comment describes the class as a list and single-article loader. It needs a sentence about arranging lists into folders and about the new properties staying out of JSON. No new import is needed, because List, Dictionary and Stack all come from System.Collections.Generic, which the file already uses.

A test should pin down several cases. The first is the plain example, including that C stays at the top level. The two-folder loop should give [Y] with X inside. A self-parented folder should end up at the top level with no children. A ParentID pointing at a non-folder should leave the child at the top. Running the arrangement twice on the same list should give identical Children counts. The lookup should find B by ID 11 and return null for 99. GetPath on B should give [A, B]. Finally, ToString of a folder with children should produce the same JSON as before the folder was arranged.

@@ -1,9 +1,11 @@
 /*
  * Describes an article or article folder and loads articles from the web API. GetList fetches a
  * list by company, region, article type and page, and GetArticleFull fetches one article by id.
- * Both swallow every failure and return null instead. ImageUrl builds a picture address from the
- * article id and a requested size. ToString and Get round-trip an instance through JSON, and the
- * settings classes below can be read from either JSON or XML.
+ * Both swallow every failure and return null instead. BuildTree arranges a flat list into folders
+ * by ParentID, filling Parent and Children, and GetTree loads a list and arranges it in one step.
+ * FindInTree and GetPath navigate an arranged list. ImageUrl builds a picture address from the
+ * article id and a requested size. ToString and Get round-trip an instance through JSON, leaving
+ * the folder links out, and the settings classes below can be read from either JSON or XML.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// </summary>
         private const string GetUrl = "Article/GetList/{0}/{1}/{2}/{3}";
         private const string GetFullUrl = "Article/{0}";
+        private readonly List<ArticleModel> _children = new List<ArticleModel>();
 
         /// <summary>
         /// Exposes ID as an object for the interface. The setter unboxes to Int32, so assigning
@@ -78,6 +81,37 @@
 
         [JsonProperty(PropertyName = "Date")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The folder this article was placed in by BuildTree, or null for a top-level article.
+        /// Not serialized, so it is lost when the model goes through ToString and Get.
+        /// </summary>
+        [JsonIgnore]
+        public ArticleModel Parent { get; private set; }
+
+        /// <summary>
+        /// Articles placed in this folder by BuildTree, in the order they had in the source list.
+        /// Always empty for an article that is not a folder. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<ArticleModel> Children
+        {
+            get { return _children; }
+        }
+
+        /// <summary>
+        /// Returns the folders from the top level down to this article, ending with the article
+        /// itself. For a top-level or never arranged article it holds only this article.
+        /// </summary>
+        public List<ArticleModel> GetPath()
+        {
+            var path = new List<ArticleModel>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                path.Insert(0, current);
+            }
+            return path;
+        }
 
         /// <summary>
         /// Returns an empty string when HasImage is false, so callers can test for an empty result
@@ -123,6 +157,21 @@
         }
 
         /// <summary>
+        /// Loads the same list as GetList and arranges it with BuildTree. Returns only the
+        /// top-level articles; nested ones are reached through Children. Returns null whenever
+        /// GetList does, so callers handle failure exactly as they do for GetList.
+        /// </summary>
+        public static async Task<List<ArticleModel>> GetTree(int companyID, int regionID, ArticleType type, int articlePageId = 0)
+        {
+            var articles = await GetList(companyID, regionID, type, articlePageId).ConfigureAwait(false);
+            if (articles == null)
+            {
+                return null;
+            }
+            return BuildTree(articles);
+        }
+
+        /// <summary>
         /// Sends false as the second argument to Get, unlike GetList. Any failure or cancellation
         /// yields null rather than an exception.
         /// </summary>
@@ -145,13 +194,120 @@
         }
 
         /// <summary>
+        /// Arranges a flat list into folders and returns the top-level articles. An article goes
+        /// into the first folder of the list whose ID equals its ParentID. It stays at the top
+        /// level when no such folder is in the list, when the matching article is not a folder,
+        /// or when placing it would make it its own ancestor. Source order is kept at every level.
+        /// Parent and Children of every listed article are reset first, so a list can be arranged
+        /// again. Null entries are skipped.
+        /// </summary>
+        public static List<ArticleModel> BuildTree(IEnumerable<ArticleModel> articles)
+        {
+            if (articles == null)
+            {
+                throw new ArgumentNullException("articles");
+            }
+
+            var items = new List<ArticleModel>();
+            foreach (var article in articles)
+            {
+                if (article == null)
+                {
+                    continue;
+                }
+                article.Parent = null;
+                article.Children.Clear();
+                items.Add(article);
+            }
+
+            var folders = new Dictionary<long, ArticleModel>();
+            foreach (var article in items)
+            {
+                if (article.IsFolder && !folders.ContainsKey(article.ID))
+                {
+                    folders.Add(article.ID, article);
+                }
+            }
+
+            var roots = new List<ArticleModel>();
+            foreach (var article in items)
+            {
+                ArticleModel folder;
+                if (folders.TryGetValue(article.ParentID, out folder) && !IsSelfOrAncestor(article, folder))
+                {
+                    article.Parent = folder;
+                    folder.Children.Add(article);
+                }
+                else
+                {
+                    roots.Add(article);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Searches the articles and all their Children depth first, in list order, and returns
+        /// the first one with the given ID, or null when there is none.
+        /// </summary>
+        public static ArticleModel FindInTree(IEnumerable<ArticleModel> roots, int id)
+        {
+            if (roots == null)
+            {
+                return null;
+            }
+
+            var pending = new Stack<ArticleModel>();
+            var top = new List<ArticleModel>(roots);
+            for (var i = top.Count - 1; i >= 0; i--)
+            {
+                pending.Push(top[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+                if (current.ID == id)
+                {
+                    return current;
+                }
+                for (var i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Children[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from folder through the Parent links set so far and reports whether article
+        /// is met. Links are only made when this is false, so the walk always ends.
+        /// </summary>
+        private static bool IsSelfOrAncestor(ArticleModel article, ArticleModel folder)
+        {
+            for (var current = folder; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, article))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Сериализоать модель с помощью Json
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Serializes every public property not marked JsonIgnore, so ResultContents is left
-            // out but TextContent is included.
+            // Serializes every public property not marked JsonIgnore, so ResultContents, Parent
+            // and Children are left out but TextContent is included. A folder therefore travels
+            // without its contents.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -160,7 +316,8 @@
         /// </summary>
         public static ArticleModel Get(string jsonModel)
         {
-            // Inverse of ToString. Malformed JSON makes Newtonsoft throw, because nothing here
+            // Inverse of ToString. The result has no Parent and an empty Children list until it
+            // is passed to BuildTree. Malformed JSON makes Newtonsoft throw, because nothing here
             // catches the exception.
             return JsonConvert.DeserializeObject<ArticleModel>(jsonModel);
         }
